Typing out a line and fading it only work when the progress or alpha handed in lies between 0 and 1. A progress slightly below 0, as an overshooting easing curve gives, makes the typing animation throw. NaN, which a zero duration can produce, is not catered for, and the alpha setters write out-of-range values straight into the colors. Anything below 0, and NaN, should count as 0, and anything above 1 as 1, for the typed text, the text alpha and the background alpha alike. In-range values must behave exactly as today.

The typing animation turns p_progress into a character count for each string by multiplying it with the string's length and flooring the result. If the count is below the length, the string is cut with Remove; otherwise it is shown whole. That comparison takes care of the upper end for ordinary values, and the comment there says so. Nothing takes care of the lower end: a negative count is also below the length, so it goes straight into Remove, and the summary openly admits that this throws.

It takes very little to get there. With p_progress at -0.1, "Alpha" has five characters, the product is -0.5, and flooring gives -1. Remove(-1) raises an ArgumentOutOfRangeException on the very first label, so neither the Beta label nor any of the values is updated in that call. Because flooring goes away from zero for negatives, even a tiny undershoot such as -0.001 ends at -1. An easing curve that dips before it rises is a perfectly ordinary source of such a number.

The upper end is less solid than its comment suggests. A progress of 1.5 gives floor(7.5), which is 7, and "Alpha" shows in full. A very large progress is another matter: a billion times five is beyond what an int can hold, and the conversion no longer yields a dependable count. Infinity and NaN have the same trouble. Those are not exotic either, since dividing elapsed time by a zero duration gives NaN at time zero and infinity right after it.

The fades share the weakness in a quieter form. SetTextsAlpha and SetBackgroundAlpha place p_alpha directly in the new Color, so -0.1 or 1.2 is stored as the alpha component. Nothing throws there, but the stored color no longer describes a sensible transparency, and what the renderer makes of it probably depends on the shader. The panel passes the same p_progress both to the typing animation and to SetTextsAlpha, so one overshooting curve reaches both. Fixing only the typing would leave the line half protected.

I therefore want one rule for all three entry points: at or below 0 means 0, above 1 means 1, and NaN means 0. Treating NaN as 0 is a choice, but it is the safer one, because a line that briefly shows nothing is easier to accept than an exception in the middle of an animation. If the next frame delivers infinity, the rule turns it into 1 and the line appears complete.

Mathf.Clamp01 is the obvious tool, and I considered it first. It tests for below 0 and above 1 and otherwise hands the value back, and NaN fails both tests, so NaN would come out again unchanged. A small private helper that asks whether the value is greater than 0 solves this, since NaN fails that question too and lands on the 0 branch. For everything above 0 it takes the smaller of the value and 1. I call it LimitToUnitRange, and its summary should explain the direction of the comparison, because it looks like something a later reader would want to simplify.

For the typing itself, limiting the progress once at the top of DoTypeTextAnimation would already stop the exception. Still, the method carries the same count-and-cut pair six times, and each copy relies on an argument about which counts are possible. Since that argument is exactly what changes, I prefer to state it once, in a helper named GetTypedText that takes the full string and an already limited progress. The six assignments then say only which text shows which string, and the MRAP pair stays inside its existing null check.

The length comparison has to survive inside that helper. At progress 1 the count equals the length, and the whole string should be returned without a cut. An empty value string gives a count of 0 against a length of 0, so it also comes back as it is. Dropping the comparison because progress is now at most 1 would be a mistake, since 1 is precisely where it matters.

Going through the values: at 0.5 "Alpha" gives floor(2.5), which is 2, and shows "Al" both now and afterwards. At 1.5 today's count is 7 and the full label shows; afterwards progress becomes 1, the count is 5, and the full label still shows. At -0.1 today's call throws; afterwards progress becomes 0, the count is 0, and the label is empty. For the fade, a color of (1, 0.5, 0, 1) with alpha 0.25 becomes (1, 0.5, 0, 0.25) in both cases, while alpha 1.2 now stores 1.2 and will store 1.

The one difference a caller could observe without having hit an exception is that last one: reading a color back after passing an out-of-range alpha gives the limited value. I consider that the wanted result, because alpha is meant as a share from transparent to opaque. The public signatures stay as they are, and the red, green and blue components are still taken from the current color, so the tint survives a fade exactly as before.

Some comments have to move along. The summary of DoTypeTextAnimation must stop announcing that a negative progress throws and describe the limit instead, while keeping the remark that InitializeBeltaTo has to run first. The inline note about progress above 1 loses its subject once the value is limited beforehand. The two alpha summaries and the overview at the top should mention the range as well, so that nobody adds a second limit on the calling side.

A test should initialize a line and drive the typing with -0.1, 0, 0.5, 1, 1.5, infinity and NaN, expecting an empty "Alpha" label for -0.1, 0 and NaN, "Al" for 0.5 and the full word for the rest. It should include an empty value string, and run once with the MRAP texts assigned and once without. For the fades it should check that -0.1 and NaN store 0, that 1.2 stores 1, that 0.25 stays 0.25, and that the other three components do not move.

@@ -5,7 +5,8 @@
  * DoTypeTextAnimation later truncates those cached strings to reveal the text letter by letter,
  * and the Set...Value methods keep the displayed text and the cache in step. Initialization,
  * coloring, fading and animation touch the MRAP parts only when they are assigned. The alpha
- * setters change only transparency, so fades keep the current tint.
+ * setters change only transparency, so fades keep the current tint. Progress and alpha values
+ * are limited to 0 to 1 here, so callers may pass the raw output of an easing curve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,47 +175,39 @@
         /// <summary>
         /// p_progress runs from 0 (nothing shown) to 1 (everything shown). Each string is scaled by
         /// its own length, so all of them finish together. Example: "Alpha" at 0.5 gives floor(2.5)
-        /// = 2, showing "Al". A negative p_progress makes Remove throw. InitializeBeltaTo must
-        /// run first so the strings are set.
+        /// = 2, showing "Al". Values outside that range are limited to it, so an easing curve that
+        /// undershoots shows nothing and one that overshoots shows everything; NaN shows nothing.
+        /// InitializeBeltaTo must run first so the strings are set.
         /// </summary>
         public void DoTypeTextAnimation(float p_progress)
         {
-            int l_currentLength;
-
-            // The length check also covers p_progress above 1, which would otherwise make Remove
-            // throw. For example, 1.5 × 5 = 7 is not below 5, so "Alpha" shows in full.
-            l_currentLength = Mathf.FloorToInt(p_progress * _alphaString.Length);
-            _alphaText.text = l_currentLength < _alphaString.Length ? _alphaString.Remove(l_currentLength) : _alphaString;
-
-            l_currentLength = Mathf.FloorToInt(p_progress * _betaString.Length);
-            _betaText.text = l_currentLength < _betaString.Length ? _betaString.Remove(l_currentLength) : _betaString;
-
-
-            l_currentLength = Mathf.FloorToInt(p_progress * _alphaValueString.Length);
-            _alphaValueText.text = l_currentLength < _alphaValueString.Length ? _alphaValueString.Remove(l_currentLength) : _alphaValueString;
-
-            l_currentLength = Mathf.FloorToInt(p_progress * _betaValueString.Length);
-            _betaValueText.text = l_currentLength < _betaValueString.Length ? _betaValueString.Remove(l_currentLength) : _betaValueString;
+            float l_progress = LimitToUnitRange(p_progress);
+
+            _alphaText.text = GetTypedText(_alphaString, l_progress);
+            _betaText.text = GetTypedText(_betaString, l_progress);
+
+            _alphaValueText.text = GetTypedText(_alphaValueString, l_progress);
+            _betaValueText.text = GetTypedText(_betaValueString, l_progress);
 
             if(_MRAPValueText != null)
             {
                 // MRAP label and value animate only when the MRAP value text exists, matching
                 // InitializeBeltaTo.
-                l_currentLength = Mathf.FloorToInt(p_progress * _MRAPString.Length);
-                _MRAPText.text = l_currentLength < _MRAPString.Length ? _MRAPString.Remove(l_currentLength) : _MRAPString;
-
-                l_currentLength = Mathf.FloorToInt(p_progress * _MRAPValueString.Length);
-                _MRAPValueText.text = l_currentLength < _MRAPValueString.Length ? _MRAPValueString.Remove(l_currentLength) : _MRAPValueString;
+                _MRAPText.text = GetTypedText(_MRAPString, l_progress);
+                _MRAPValueText.text = GetTypedText(_MRAPValueString, l_progress);
             }    
         }
 
         /// <summary>
         /// Keeps each text's current RGB and replaces only alpha, so a fade does not lose the color
         /// set by SetTextColor. Example: color (1, 0.5, 0, 1) with p_alpha 0.25 becomes (1, 0.5, 0,
-        /// 0.25).
+        /// 0.25). p_alpha is limited to 0 to 1 the same way as the progress in
+        /// DoTypeTextAnimation, so one curve can drive both.
         /// </summary>
         public void SetTextsAlpha(float p_alpha)
         {
+            p_alpha = LimitToUnitRange(p_alpha);
+
             _alphaText.color = new Color(_alphaText.color.r, _alphaText.color.g, _alphaText.color.b, p_alpha);
             _betaText.color = new Color(_betaText.color.r, _betaText.color.g, _betaText.color.b, p_alpha);
 
@@ -230,10 +223,12 @@
 
         /// <summary>
         /// Changes only the alpha of each background's material tint, through the same per-renderer
-        /// material as SetBackgroundColor.
+        /// material as SetBackgroundColor. p_alpha is limited to 0 to 1, as in SetTextsAlpha.
         /// </summary>
         public void SetBackgroundAlpha(float p_alpha)
         {
+            p_alpha = LimitToUnitRange(p_alpha);
+
             _alphaBackground.material.color = new Color(_alphaBackground.material.color.r, _alphaBackground.material.color.g, _alphaBackground.material.color.b, p_alpha);
             _betaBackground.material.color = new Color(_betaBackground.material.color.r, _betaBackground.material.color.g, _betaBackground.material.color.b, p_alpha);
 
@@ -242,5 +237,28 @@
                 _MRAPBackground.material.color = new Color(_MRAPBackground.material.color.r, _MRAPBackground.material.color.g, _MRAPBackground.material.color.b, p_alpha);
             }
         }
+
+        /// <summary>
+        /// Limits a progress or alpha value to 0 to 1. The test asks for "greater than 0" so that
+        /// NaN, for example from 0 / 0 with a zero duration, fails it and becomes 0. Mathf.Clamp01
+        /// would hand NaN back unchanged.
+        /// </summary>
+        private static float LimitToUnitRange(float p_value)
+        {
+            return p_value > 0f ? Mathf.Min(p_value, 1f) : 0f;
+        }
+
+        /// <summary>
+        /// Returns the leading part of p_fullText that is visible at p_progress, rounded down to
+        /// whole characters. p_progress must already be limited to 0 to 1, so the length passed to
+        /// Remove is never negative.
+        /// </summary>
+        private static string GetTypedText(string p_fullText, float p_progress)
+        {
+            int l_currentLength = Mathf.FloorToInt(p_progress * p_fullText.Length);
+
+            // At progress 1, and for an empty string, there is nothing to cut off.
+            return l_currentLength < p_fullText.Length ? p_fullText.Remove(l_currentLength) : p_fullText;
+        }
     }
 }
